Long-pressing a row in the package-scanning list does nothing. The adapters hand the holder a long-click listener, and nested package rows are even marked long-clickable, but the listener is dropped. Long-press on the group key, a single identity and each nested package row should reach it.

The constructor takes both `clickListener` and `longClickListener`. Only `clickListener` is stored, in `mClickListener`, and the long-click one is never read. Inside `SetContent`, each nested package `TextView` is created with `LongClickable = true`, but only a `Click` handler is attached to it. So a long press is accepted and then ignored. The adapters pass their `OnLongClick` as the fourth argument, and right now it can never fire.

For the top identity text I subscribe once in the constructor, the same way `InfoIV.Click` is handled. The handler reads `Content.Key` and `AdapterPosition` when the press happens, so it follows whatever was bound last. Both branches of `SetContent` use `content.Key` as the identity for their click, so one handler fits both layouts. It also means `SetContent` needs no new detach logic. The alternative would be a per-bind lambda plus another stored handler field to unsubscribe on rebind, like `mIdentityClickHandler`. That would grow the detach block for no gain.

Nested rows are new `TextView`s built on every bind, so they can take a lambda directly next to their existing `Click` handler. The foreach variable is captured per iteration, so each row reports its own `pkg.PackageIdentity`. The listener has to live in a field, here `mLongClickListener`, because `SetContent` cannot reach the constructor argument.

Edge cases:
- The listener can be null if a future caller passes null, so it is invoked with `?.Invoke`.
- Before the first bind `Content` is the default pair with a null key. The click path attaches no handler before the first bind, but the long-press handler only passes `Content.Key` on as `Ident` without dereferencing it, so no extra guard is needed.
- Both handlers set `e.Handled = true`, so a long press is not also delivered as a click.

Examples:
- Long-pressing a nested row for package "P1" in a group keyed "K1" does nothing today. Afterwards it calls the adapter's `OnLongClick` with `Ident` "P1" and the holder's current adapter position.
- Long-pressing the "K1" header gives `Ident` "K1".

A test should check that long press and short press report the same `Ident` and position for the same row, and that a rebound holder reports the new key rather than the old one.

@@ -44,6 +44,7 @@
         bool mHidePkgName;
         UnitsScanFragment.ScanMode mScanningMode;
         Action<AdapterClickEventArgs> mClickListener;
+        Action<AdapterClickEventArgs> mLongClickListener;
         View mItemView;
         /// <summary>
         /// Activity handed to each YesNoDialog that the remove handler creates; SetContent sets it.
@@ -137,6 +138,17 @@
                 // so it follows whatever package was bound last.
                 InfoIV.Click += InfoIV_Click;
 
+                mLongClickListener = longClickListener;
+
+                // Also subscribed once; the handler reads Content when pressed, so both the group
+                // and the single-package layout report the key that was bound last.
+                IdentityString.LongClick += IdentityString_LongClick;
+
+        }
+        private void IdentityString_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            mLongClickListener?.Invoke(new ProductGroupItemEA() { View = mItemView, Position = this.AdapterPosition, Ident = Content.Key });
+            e.Handled = true;
         }
         private void InfoIV_Click(object sender, EventArgs e)
         {
@@ -238,6 +250,12 @@
 
                     tv.Click += (s, e) => { mClickListener(new ProductGroupItemEA() { View = mItemView, Position = this.AdapterPosition, Ident = pkg.PackageIdentity }); };
 
+                    tv.LongClick += (s, e) =>
+                    {
+                        mLongClickListener?.Invoke(new ProductGroupItemEA() { View = mItemView, Position = this.AdapterPosition, Ident = pkg.PackageIdentity });
+                        e.Handled = true;
+                    };
+
                     // A nested row passes Unplanned but not DifferentRoute, so an unplanned
                     // package here is always orange.
                     tv.SetTextColor(DecideNeedScanColor(pkg.PackageIdentity, pkg.Unplanned));
